Two tests in the game test class leave global console state changed after they finish. QuitGame leaves standard input pointed at its own string reader, and WinSceneWarnsWithoutWinImage leaves standard output captured. The warning check also expects a bare "\n" line ending, so it fails wherever the platform newline is different. Each test should put the console back and check the warning on every platform.

Two tests replace process-wide console streams and never restore them. QuitGame calls Console.SetIn with a StringReader so that Program.Main reads "MainMenuManager.QuitGame" and leaves "wait 1" behind. After the test, Console.In is still that exhausted reader. WinSceneWarnsWithoutWinImage calls Console.SetOut with a StringWriter to capture the warning from the stub's LogWarning, and that writer also stays installed. Any later code in the same test process that reads from or writes to the console then talks to a leftover test object instead of the real console. Whether that goes wrong depends on test order, which is the worst kind of flakiness.

The warning test also has a real bug, and its own comment admits it. The expected text ends in "\n", but the warning goes through Console.WriteLine, which appends Environment.NewLine. On a platform where that is "\r\n", the captured string is "Warning: Win Image GameObject is not assigned.\r\n". The assertion then fails even though the game behaves correctly. The fix is to build the expected value from the same newline that Console.WriteLine uses, so the check is exactly as strict everywhere. Trimming the output or using Assert.Contains would also make it pass, but that loosens the check: a doubled or missing line break would slip through. Concatenating Environment.NewLine keeps it an exact match and makes the comment about "\n" false, so I rewrite that comment.

For restoring state, I save the current Console.In and Console.Out before swapping, and put them back in a finally block, so the console is restored even when Program.Main, Program.Do or an assertion throws. In QuitGame the ReadLine has to stay inside the try, because it must read from the StringReader and not from the restored input. In the warning test I restore Console.Out right after Program.Do and only then assert. The assertion's own failure output then goes to the real console, while the captured text is already in the StringWriter. TextReader and TextWriter come from System.IO, which is already imported, so no new using is needed.

No assertions are dropped or weakened. QuitGame still requires that "wait 1" is the next unread line. The warning test still requires the exact warning text with exactly one line ending. The only difference a caller of the tests would notice is that the warning test now passes where the newline is "\r\n", and that neither test leaves the console redirected afterwards.

@@ -66,10 +66,19 @@
     public void QuitGame()
     {
         // QuitGame sets the quit flag, so Main stops after the first line and "wait 1" is still
-        // left on standard input.
+        // left on standard input. Standard input is put back afterwards so no other test reads
+        // from this reader.
+        TextReader input = Console.In;
         Console.SetIn(new StringReader("MainMenuManager.QuitGame\nwait 1"));
-        Program.Main();
-        Assert.Equal("wait 1", Console.ReadLine());
+        try
+        {
+            Program.Main();
+            Assert.Equal("wait 1", Console.ReadLine());
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
     }
 
     [Fact]
@@ -153,10 +162,18 @@
         // Setting winImage to null makes WinScene take its warning path. The stub's LogWarning
         // writes that warning to Console.
         Program.Set(UnityEngine.Object.FindObjectOfType<Task>(), "winImage", null);
+        TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program.Do("Task.WinScene");
-        // The expected "\n" matches Console.WriteLine only where Environment.NewLine is "\n".
-        Assert.Equal("Warning: Win Image GameObject is not assigned.\n", output.ToString());
+        try
+        {
+            Program.Do("Task.WinScene");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        // Console.WriteLine ends the warning with Environment.NewLine, which differs by platform.
+        Assert.Equal("Warning: Win Image GameObject is not assigned." + Environment.NewLine, output.ToString());
     }
 }
